CIT-8E variant 3 validation passes declarations that the export then breaks on or quietly alters. A required field with no stored entry is never reported. Neither is an either-or position with both amounts filled in, where only the larger one reaches the form, nor one with no entry at all. An unrecognised tax office code or country also goes through and leaves the exported value unset. Validation should report all of these with a message naming the form fields, after the errors it already gives, so users can correct them before filing. Export output must stay the same.

ValidateData and the export look at the same stored numbers but disagree about what is acceptable. The validation walks the entries it finds in declarationFields and applies a rule to each one. The export goes the other way: it asks for specific numbers and assumes they are there and usable. Anything falling between the two views passes validation and then fails, or changes silently, on the way into the typed model.

The clearest gap is a field with no entry. The loop only sees stored entries, so a required field that was never stored produces no message, while the same field stored with an empty value does. Field 10 is in notEmptyString, so an empty 1100 is reported. If 1100 is absent, nothing is reported, and SetCountry then reads StringValue on the null returned by FirstOrDefault, which throws a NullReferenceException. The user gets a crash where the message about field 10 belongs.

The either-or positions have a quieter problem. FillChoiceItemElements takes each pair, sorts by amount and writes the larger. Suppose 1460 holds 500 and 1470 holds 200. The export writes "500" under the element for 1460, and the 200 disappears with no trace. None of the checks I am touching compares the two, and for a tax form a dropped amount is worse than an exception. If neither number of the pair is stored, First throws an InvalidOperationException instead.

The two code lookups fail softly. SetTaxOfficeCode leaves KodUrzedu as it was when "Item" plus the stored code is not a member of TKodUS, and SetCountry does the same with KodKraju for an unknown name or shortcut. The comment at the top of ValidateData even says that 1061 is never validated there. So an incorrect code does not stop the export; it simply leaves whatever value the new object started with.

I could harden the export instead, making it throw clearer exceptions or skip incomplete pairs. That is the wrong end. By that stage there is no list of errors to add to, and skipping would only hide more. Validation already collects everything in one result with Polish messages, so the missing findings belong there, and the export can keep its present results, including the exceptions it throws if somebody calls it without validating first.

What I do want is for both sides to work from the same facts. If validation kept its own list of pairs, it would drift from the six hand-written blocks in the export the first time a pair changed. So I put the pairs in one table, keyed by the first stored number, with the assignment for each pair as the value. The export walks the table and applies the same selection as before; validation walks its keys. A SortedDictionary gives a defined ascending order, which for these keys matches the order in which the blocks run today, and keeps messages in form order too.

The selection itself stays exactly as it is: filter the two numbers, sort descending by AmountValue, take the first. For 1460 with 0 and 1470 with 500 the export still picks 1470 and writes "500". Each entry in the table still passes FieldNameToEnum the element it receives now, and the amount still goes through plain ToString, so the number format does not move.

For the codes I pull the parsing out of SetTaxOfficeCode and SetCountry into two small methods that return whether the value was recognised. The setters use them to assign; validation uses them to complain. That way validation cannot accept a code that the export rejects. Case sensitivity stays as it is on both sides: the office code is parsed exactly, the country shortcut ignores case.

Missing entries are worked out after the loop, from the set of form numbers actually stored. Checking against the same required lists means no second set of numbers to maintain. The paired date fields need a little care: a member of such a pair is required only when its partner has a date, so an absent one is added to the required set only under that condition. I leave zeroChecks alone, because those fields are conditional on a stored zero, and an absent one has no value to apply the rule to.

Order matters to anyone reading or comparing the messages. The existing errors are added first, in the order they appear now, including the rule about fields 7 and 8. The new ones follow: absent fields in ascending order, then the pairs, then the tax office and the country. A declaration with none of the new faults gets the same result as before.

I want to avoid reporting one mistake twice. When field 6 is empty or absent, that message is enough, so the tax office code is examined only when field 6 has text. Likewise the country is looked up only when field 10 is filled. Absent and empty fields cannot overlap, since an entry is either visited by the loop or missing from the set. With field 6 filled and no entry for 1061, the code counts as unrecognised, which is right because SetTaxOfficeCode would otherwise dereference null.

For the pairs, filled means an amount above or below zero. Two zeros are fine and export as zero today. Two equal non-zero amounts are an error even though the sort would settle on one, because the form still carries only one of them. With 500 and 200 in 1460 and 1470, validation now says that fields 46 and 47 exclude each other. A lone negative next to a zero still passes, and the sort still prefers the zero; whether negatives are legal in these positions is a separate question about the form, and I am not guessing at it here.

Callers will notice that some declarations that passed will now fail, which is the purpose. I am assuming that the form normally stores an entry for every field, blank or not, since the present messages for empty values depend on it; that still has to be checked against older declarations. Validation also makes one country lookup when field 10 is filled, so a test that supplies a stub repository needs to return a country with a valid shortcut. I read the stored fields into a list once, because the extra checks go over them several times.

Tests should pin both halves. For validation: no entry for 1100 gives the required-field message for 10; 1460 and 1470 both non-zero give exactly one error; neither stored gives one error; one zero and one non-zero give none; an unknown 1061 with field 6 filled gives the tax office message; an unknown country gives its own. A date in one field of a pair whose partner has no entry should report the partner. For the export, a case for each of the six pairs should confirm that the chosen element and amount string are what the present blocks produce, including the tie, where the entry that comes first in fields wins.

@@ -1,7 +1,8 @@
 /*
  * Validates and exports the CIT-8E form, variant 3. ValidateData reads a declaration's stored
  * field values, maps each stored number to a form field number, and collects required-field and
- * consistency errors. FillDeclarationModel builds the typed declaration through the base class,
+ * consistency errors, among them absent entries, codes and either-or amounts that the export
+ * cannot carry. FillDeclarationModel builds the typed declaration through the base class,
  * and this class overrides its header and details hooks. The header sets the form code, period,
  * tax office, filing purpose and taxpayer identity and address. The details step maps the numbered
  * positions and resolves paired either-or amounts, reading the filing purpose the header set, so
@@ -33,10 +34,53 @@
         /// </summary>
         private readonly PrilaDex.Common.Metadata.API.Services.IServiceFactory serviceFactory;
         /// <summary>
-        /// Used only by SetCountry to turn the country name in stored field 1100 into a country
-        /// record.
+        /// Used only by TryReadCountry to turn the country name in stored field 1100 into a
+        /// country record, both for validation and for export.
         /// </summary>
         private readonly ICountryRepository countryRepository;
+
+        /// <summary>
+        /// Either-or positions, keyed by the first stored number of the pair; the second number is
+        /// always the key plus 10. The value writes the chosen field to its element, and
+        /// FieldNameToEnum receives the element matching the first number as its argument.
+        /// ValidateData and FillChoiceItemElements both work from this table.
+        /// </summary>
+        private static readonly SortedDictionary<int, Action<DeklaracjaPozycjeSzczegolowe,
+            PrilaDex.FK.Api.BusinessLayer.DTO.DeclarationFieldValueDTO>> EitherOrWriters =
+            new SortedDictionary<int, Action<DeklaracjaPozycjeSzczegolowe,
+                PrilaDex.FK.Api.BusinessLayer.DTO.DeclarationFieldValueDTO>>
+            {
+                [1460] = (pozycje, field) =>
+                {
+                    pozycje.Item = field.AmountValue.ToString();
+                    pozycje.ItemElementName = field.FieldNameToEnum<ItemChoiceType>(ItemChoiceType.P_46);
+                },
+                [2170] = (pozycje, field) =>
+                {
+                    pozycje.Item1 = field.AmountValue.ToString();
+                    pozycje.Item1ElementName = field.FieldNameToEnum<Item1ChoiceType>(Item1ChoiceType.P_117);
+                },
+                [2510] = (pozycje, field) =>
+                {
+                    pozycje.Item2 = field.AmountValue.ToString();
+                    pozycje.Item2ElementName = field.FieldNameToEnum<Item2ChoiceType>(Item2ChoiceType.P_151);
+                },
+                [2560] = (pozycje, field) =>
+                {
+                    pozycje.Item3 = field.AmountValue.ToString();
+                    pozycje.Item3ElementName = field.FieldNameToEnum<Item3ChoiceType>(Item3ChoiceType.P_156);
+                },
+                [2720] = (pozycje, field) =>
+                {
+                    pozycje.Item4 = field.AmountValue.ToString();
+                    pozycje.Item4ElementName = field.FieldNameToEnum<Item4ChoiceType>(Item4ChoiceType.P_172);
+                },
+                [2780] = (pozycje, field) =>
+                {
+                    pozycje.Item5 = field.AmountValue.ToString();
+                    pozycje.Item5ElementName = field.FieldNameToEnum<Item5ChoiceType>(Item5ChoiceType.P_178);
+                }
+            };
 
         /// <summary>
         /// Most dependencies go straight to the base class; only the service factory and the
@@ -61,10 +105,10 @@
         public ValidationResult ValidateData(int declarationId, int declarationType, int declarationTypeNumber)
         {
             var validationResult = new ValidationResult();
-            // Only stored numbers that are multiples of 10 take part, so sub-numbers such as 1061,
-            // the tax office code, are never validated here.
-            var declarationFields =
-                declarationDetailsRepository.ReadDeclarationFields(declarationId).Where(f => f.FieldNumber % 10 == 0);
+            var storedFields = declarationDetailsRepository.ReadDeclarationFields(declarationId).ToList();
+            // Only stored numbers that are multiples of 10 take part in the field rules; the
+            // sub-number 1061, the tax office code, is checked separately at the end.
+            var declarationFields = storedFields.Where(f => f.FieldNumber % 10 == 0).ToList();
             // These lists hold form field numbers, not stored numbers; each field is checked by
             // the first list in the chain that contains it.
             var notEmptyString = new List<int>() { 1, 6, 10, 11, 12, 13, 14, 15, 17, 18, 180, 181 };
@@ -82,9 +126,7 @@
             int check8 = 0;
             foreach (var field in declarationFields)
             {
-                // Stored numbers are 1000 plus ten times the form field number, e.g. 1040 becomes
-                // field 4 and 1800 becomes field 180.
-                var fieldNumber = (field.FieldNumber - 1000) / 10;
+                var fieldNumber = ToFormFieldNumber(field.FieldNumber);
                 if (notEmptyString.Contains(fieldNumber))
                 {
                     if (string.IsNullOrEmpty(field.StringValue))
@@ -188,7 +230,86 @@
                     $"{declarationName}: Nieprawidłowa wartość w polu nr 7 lub polu nr 8.");
             }
 
+            // The loop only visits stored entries, so whatever is absent or cannot be exported is
+            // looked for here, after the errors found field by field.
+            var storedNumbers = new HashSet<int>(declarationFields
+                .Select(f => ToFormFieldNumber(f.FieldNumber)));
+            var numbersWithDate = new HashSet<int>(declarationFields
+                .Where(f => !string.IsNullOrEmpty(f.DateValue.ToString()))
+                .Select(f => ToFormFieldNumber(f.FieldNumber)));
+            // An unset amount satisfies neither comparison, so it counts as not filled.
+            var numbersWithAmount = new HashSet<int>(declarationFields
+                .Where(f => f.AmountValue < 0 || f.AmountValue > 0)
+                .Select(f => ToFormFieldNumber(f.FieldNumber)));
+
+            // A paired date field is required only when its partner holds a date.
+            var missingFieldErrors = notEmptyString
+                .Concat(notEmptyDate)
+                .Concat(nonEmptyCheck)
+                .Concat(notEmptyOther)
+                .Concat(notEmptyIfSuffferDate.Where(n => numbersWithDate.Contains(n + 1)))
+                .Concat(notEmptyIfNotSuffferDate.Where(n => numbersWithDate.Contains(n - 1)))
+                .Where(n => !storedNumbers.Contains(n))
+                .OrderBy(n => n)
+                .Select(n => $"Nie wypełniono pola wymaganego {n}.");
+
+            var codeErrors = GetCodeErrors(
+                storedFields.FirstOrDefault(f => f.FieldNumber == 1060)?.StringValue,
+                storedFields.FirstOrDefault(f => f.FieldNumber == 1061)?.StringValue,
+                storedFields.FirstOrDefault(f => f.FieldNumber == 1100)?.StringValue);
+
+            foreach (var error in missingFieldErrors
+                .Concat(GetEitherOrErrors(storedNumbers, numbersWithAmount))
+                .Concat(codeErrors))
+            {
+                validationResult.Errors.Add($"{declarationName}: {error}");
+            }
+
             return validationResult;
+        }
+
+        /// <summary>
+        /// Stored numbers are 1000 plus ten times the form field number, e.g. 1040 becomes field 4
+        /// and 1800 becomes field 180.
+        /// </summary>
+        private static int ToFormFieldNumber(int storedNumber)
+        {
+            return (storedNumber - 1000) / 10;
+        }
+
+        /// <summary>
+        /// The form carries only one amount of each either-or pair, so a pair with two non-zero
+        /// amounts would lose one of them, and a pair with no entry cannot be exported at all.
+        /// </summary>
+        private static IEnumerable<string> GetEitherOrErrors(ICollection<int> storedNumbers,
+            ICollection<int> numbersWithAmount)
+        {
+            foreach (var firstStoredNumber in EitherOrWriters.Keys)
+            {
+                var first = ToFormFieldNumber(firstStoredNumber);
+                var second = first + 1;
+                if (!storedNumbers.Contains(first) && !storedNumbers.Contains(second))
+                {
+                    yield return $"Nie wypełniono pola nr {first} ani pola nr {second}.";
+                }
+                else if (numbersWithAmount.Contains(first) && numbersWithAmount.Contains(second))
+                {
+                    yield return $"Pola nr {first} i nr {second} wykluczają się, należy wypełnić tylko jedno z nich.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a tax office or country that the export would leave unset. Empty fields 6 and 10
+        /// are skipped, since they are already reported as required.
+        /// </summary>
+        private IEnumerable<string> GetCodeErrors(string taxOfficeName, string taxOfficeCode, string countryName)
+        {
+            if (!string.IsNullOrEmpty(taxOfficeName) && !TryParseTaxOffice(taxOfficeCode, out _))
+                yield return "Nie rozpoznano kodu urzędu skarbowego w polu nr 6.";
+
+            if (!string.IsNullOrEmpty(countryName) && !TryReadCountry(countryName, out _))
+                yield return "Nie rozpoznano kraju w polu nr 10.";
         }
 
         public void FillDeclarationModel(IDeclarationModel declarationModel, int declarationId, Guid dataGuid)
@@ -243,60 +364,18 @@
         private void FillChoiceItemElements(DeklaracjaPozycjeSzczegolowe pozycjeSzczegolowe,
             IEnumerable<PrilaDex.FK.Api.BusinessLayer.DTO.DeclarationFieldValueDTO> fields)
         {
-            // E.g. 1460 with 0 and 1470 with 500 picks 1470 and writes "500"; on equal amounts the
-            // stable sort keeps whichever comes first in fields.
-            var lastItem = fields
-                .Where(f => f.FieldNumber == 1460 || f.FieldNumber == 1470)
-                .OrderByDescending(o => o.AmountValue).First();
-
-            // The amount is written with ToString, which follows the current culture's number
-            // format.
-            pozycjeSzczegolowe.Item = lastItem.AmountValue.ToString();
-            // FieldNameToEnum receives P_46, the element matching the first number of the pair, as
-            // its second argument.
-            pozycjeSzczegolowe.ItemElementName = lastItem.FieldNameToEnum<ItemChoiceType>(ItemChoiceType.P_46);
-
-            // Pairs 2170/2180, 2510/2520, 2560/2570, 2720/2730 and 2780/2790 follow the same rule,
-            // with P_117, P_151, P_156, P_172 and P_178 passed in the same way.
-            var lastItem1 = fields
-                .Where(f => f.FieldNumber == 2170 || f.FieldNumber == 2180)
-                .OrderByDescending(o => o.AmountValue).First();
-
-            pozycjeSzczegolowe.Item1 = lastItem1.AmountValue.ToString();
-            pozycjeSzczegolowe.Item1ElementName =
-                lastItem1.FieldNameToEnum<Item1ChoiceType>(Item1ChoiceType.P_117);
-
-            var lastItem2 = fields
-                .Where(f => f.FieldNumber == 2510 || f.FieldNumber == 2520)
-                .OrderByDescending(o => o.AmountValue).First();
-
-            pozycjeSzczegolowe.Item2 = lastItem2.AmountValue.ToString();
-            pozycjeSzczegolowe.Item2ElementName =
-                lastItem2.FieldNameToEnum<Item2ChoiceType>(Item2ChoiceType.P_151);
-            
-            var lastItem3 = fields
-                .Where(f => f.FieldNumber == 2560 || f.FieldNumber == 2570)
-                .OrderByDescending(o => o.AmountValue).First();
-
-            pozycjeSzczegolowe.Item3 = lastItem3.AmountValue.ToString();
-            pozycjeSzczegolowe.Item3ElementName =
-                lastItem3.FieldNameToEnum<Item3ChoiceType>(Item3ChoiceType.P_156);
-            
-            var lastItem4 = fields
-                .Where(f => f.FieldNumber == 2720 || f.FieldNumber == 2730)
-                .OrderByDescending(o => o.AmountValue).First();
-
-            pozycjeSzczegolowe.Item4 = lastItem4.AmountValue.ToString();
-            pozycjeSzczegolowe.Item4ElementName =
-                lastItem4.FieldNameToEnum<Item4ChoiceType>(Item4ChoiceType.P_172);
-            
-            var lastItem5 = fields
-                .Where(f => f.FieldNumber == 2780 || f.FieldNumber == 2790)
-                .OrderByDescending(o => o.AmountValue).First();
-
-            pozycjeSzczegolowe.Item5 = lastItem5.AmountValue.ToString();
-            pozycjeSzczegolowe.Item5ElementName =
-                lastItem5.FieldNameToEnum<Item5ChoiceType>(Item5ChoiceType.P_178);
+            foreach (var writer in EitherOrWriters)
+            {
+                // E.g. 1460 with 0 and 1470 with 500 picks 1470 and writes "500"; on equal amounts
+                // the stable sort keeps whichever comes first in fields.
+                var chosenField = fields
+                    .Where(f => f.FieldNumber == writer.Key || f.FieldNumber == writer.Key + 10)
+                    .OrderByDescending(o => o.AmountValue).First();
+
+                // The amount is written with ToString, which follows the current culture's number
+                // format.
+                writer.Value(pozycjeSzczegolowe, chosenField);
+            }
         }
 
         protected override void FillDeclarationHeader(CIT8E_3_Declaration declaration,
@@ -319,8 +398,8 @@
                 Value = fields.FirstOrDefault(x => x.FieldNumber == 1050).DateValue.Value
             };
             
-            // The tax office code comes from stored number 1061, outside the multiples of 10 that
-            // ValidateData checks.
+            // The tax office code comes from stored number 1061; ValidateData reports a code that
+            // is not recognised.
             SetTaxOfficeCode(declaration, fields);
 
             // Filing purpose from 1070 (form field 7), narrowed to sbyte; FillDeclarationDetails
@@ -334,21 +413,27 @@
         }
 
         /// <summary>
-        /// Builds the enum member name by prefixing "Item" to the stored code, e.g. "1234" becomes
-        /// "Item1234"; parsing is case-sensitive, and an empty or unparsable code leaves KodUrzedu
-        /// unchanged.
+        /// Sets the tax office from stored number 1061; an empty or unparsable code leaves
+        /// KodUrzedu unchanged.
         /// </summary>
         private static void SetTaxOfficeCode(CIT8E_3_Declaration declaration,
             IReadOnlyCollection<PrilaDex.FK.Api.BusinessLayer.DTO.DeclarationFieldValueDTO> fields)
         {
             var df1061 = fields.FirstOrDefault(x => x.FieldNumber == 1061);
-            if (!string.IsNullOrEmpty(df1061.StringValue))
-            {
-                if (Enum.TryParse("Item" + df1061.StringValue, out TKodUS kodUrzedu))
-                {
-                    declaration.Naglowek.KodUrzedu = kodUrzedu;
-                }
-            }
+            if (TryParseTaxOffice(df1061.StringValue, out TKodUS kodUrzedu))
+            {
+                declaration.Naglowek.KodUrzedu = kodUrzedu;
+            }
+        }
+
+        /// <summary>
+        /// Builds the enum member name by prefixing "Item" to the stored code, e.g. "1234" becomes
+        /// "Item1234"; parsing is case-sensitive, and an empty code is never recognised.
+        /// </summary>
+        private static bool TryParseTaxOffice(string taxOfficeCode, out TKodUS kodUrzedu)
+        {
+            kodUrzedu = default(TKodUS);
+            return !string.IsNullOrEmpty(taxOfficeCode) && Enum.TryParse("Item" + taxOfficeCode, out kodUrzedu);
         }
 
         /// <summary>
@@ -360,17 +445,24 @@
             IEnumerable<PrilaDex.FK.Api.BusinessLayer.DTO.DeclarationFieldValueDTO> fields)
         {
             var df1100 = fields.FirstOrDefault(x => x.FieldNumber == 1100);
-            if (!string.IsNullOrEmpty(df1100.StringValue))
-            {
-                var formDeclarationWithCountry = countryRepository.ReadByName(df1100.StringValue);
-                if (formDeclarationWithCountry != null)
-                {
-                    if (Enum.TryParse(formDeclarationWithCountry.Shortcut, true, out TKodKraju country))
-                    {
-                        adresPolski.KodKraju = country;
-                    }
-                }
-            }
+            if (TryReadCountry(df1100.StringValue, out TKodKraju country))
+            {
+                adresPolski.KodKraju = country;
+            }
+        }
+
+        /// <summary>
+        /// False when the name is empty or unknown to the repository, or when the record's Shortcut
+        /// is not a TKodKraju member.
+        /// </summary>
+        private bool TryReadCountry(string countryName, out TKodKraju kodKraju)
+        {
+            kodKraju = default(TKodKraju);
+            if (string.IsNullOrEmpty(countryName))
+                return false;
+
+            var countryRecord = countryRepository.ReadByName(countryName);
+            return countryRecord != null && Enum.TryParse(countryRecord.Shortcut, true, out kodKraju);
         }
 
         /// <summary>
